Player's three controller-assignment methods each repeat the same tail: debug log, then raise E_ControlStatusChanged. The two Vibrate overloads also repeat the same start-vibration and cancel-pending-stop logic. Any future change to how control changes are announced, or how vibration starts, has to be made in several places and can drift. Collapse the repetition so nothing callers see changes.

Today AssignGamePad, AssignKeyboardController and UnassignController each do the same four things. They set Controller, set or clear GamePadDevice, log a message when Debug.isDebugBuild is true, and raise E_ControlStatusChanged if anyone is subscribed. Only the controller instance, the device and the log text differ. The two Vibrate overloads are copies too. Both return early without a GamePadDevice, call GamePadDevice.Vibrate, set IsVibrating, and stop this player's coroutines. The timed overload then adds one extra step: it hands StopVibrate to RunDelayCoroutine. If someone changes the event-raising or the cancel-then-restart rule in one copy and forgets the other, the two will drift apart quietly.

For the assignment methods I want one private helper. It takes the new controller, the device (or null), a log format and its arguments, and does the shared sequence once. Each public method becomes a single call to it. I keep the format-plus-params shape instead of building the string in the caller. That way Debug.LogFormat still receives the same format and arguments it does today, and no string is built in non-debug builds. AssignGamePad currently sets Controller before GamePadDevice, and the other two do it the other way round. Only the new controller's constructor runs between those two assignments, so one fixed order in the helper changes nothing anyone can observe. The argument-null check in AssignGamePad stays before the helper call, so the same exception still fires before any state changes.

For vibration, the timed overload can call the untimed one and then schedule the stop. That keeps the cancel-pending-stop rule in exactly one place. The catch is the early return. If the timed overload just called Vibrate(strenght) and then RunDelayCoroutine, a player without a gamepad would still get a StopVibrate queued. So the timed overload keeps its own GamePadDevice null check at the top. The doc comments stay true: coroutines are still stopped first, through the delegated call, and nothing happens without a gamepad.

Examples. With a gamepad, Vibrate(0.5f, 2f) today vibrates at 0.5, sets IsVibrating to true, stops any pending coroutine for this player, and schedules StopVibrate after 2. Afterwards it does exactly that, in the same order. Without a gamepad, both versions return immediately, IsVibrating keeps its value, and nothing is scheduled. AssignKeyboardController still leaves GamePadDevice null and a KeyboardControl in place. It still logs "Player {0} is now using keyboard" with the player number and still raises the event once, so the keyboard assignment in PlayersManager behaves as before.

A test should check four things. Each assignment method raises E_ControlStatusChanged exactly once. Each leaves HasControl, IsUsingGamePad and IsUsingKeyboard with today's values. AssignGamePad(null) still throws ArgumentNullException without raising the event. A timed Vibrate on a player without a gamepad schedules no coroutine.

@@ -28,32 +28,22 @@
 			if (gamePad == null) {
 				throw new System.ArgumentNullException("gamePad", "Assigned GamePad cannot be null. Instead use UnassignController()");
 			}
-			this.Controller = new GamePadControl(gamePad);
-			GamePadDevice = gamePad;
-			if (Debug.isDebugBuild) {
-				Debug.LogFormat("Assigned controller {0} to player {1}", gamePad.Name, PlayerNo);
-			}
-			if (E_ControlStatusChanged != null) {
-				E_ControlStatusChanged(this);
-			}
+			SetControl(new GamePadControl(gamePad), gamePad, "Assigned controller {0} to player {1}", gamePad.Name, PlayerNo);
 		}
 
 		public void AssignKeyboardController() {
-			GamePadDevice = null;
-			Controller = new KeyboardControl(PlayerNo);
-			if (Debug.isDebugBuild) {
-				Debug.LogFormat("Player {0} is now using keyboard", PlayerNo);
-			}
-			if (E_ControlStatusChanged != null) {
-				E_ControlStatusChanged(this);
-			}
+			SetControl(new KeyboardControl(PlayerNo), null, "Player {0} is now using keyboard", PlayerNo);
 		}
 
 		public void UnassignController() {
-			GamePadDevice = null;
-			Controller = new EmptyInputController();
+			SetControl(new EmptyInputController(), null, "Player {0} input control removed", PlayerNo);
+		}
+
+		private void SetControl(InputController controller, InputDevice gamePad, string logFormat, params object[] logArgs) {
+			Controller = controller;
+			GamePadDevice = gamePad;
 			if (Debug.isDebugBuild) {
-				Debug.LogFormat("Player {0} input control removed", PlayerNo);
+				Debug.LogFormat(logFormat, logArgs);
 			}
 			if (E_ControlStatusChanged != null) {
 				E_ControlStatusChanged(this);
@@ -83,12 +73,7 @@
 		/// </summary>
 		public void Vibrate(float strenght, float duration) {
 			if (GamePadDevice == null) { return; }
-			GamePadDevice.Vibrate(strenght);
-			IsVibrating = true;
-
-			if (CoroutineRuner.I.HasAnyCoroutineRunning(this)) {
-				CoroutineRuner.I.StopAllMyCoroutines(this);
-			}
+			Vibrate(strenght);
 			CoroutineRuner.I.RunDelayCoroutine(this, duration, StopVibrate);
 		}
 
